Tests that need an empty cell next to the player stop with a bare "no free neighbour" or "no open neighbour" exception, which says nothing about where the player stands or what fills the eight cells around it. Likewise, when the logged-in start never reaches the kingdom with the chosen profile, the wait just times out silently and the test fails later somewhere unrelated. Both failures should explain themselves.

`FreeNeighbour` and `OpenNeighbour` scan the eight cells around the player. They filter on `IsRevealed`, `IsClear`, `HasPickups`, `IsEnemy`, `terrain[x, y].IsPassable` and `IsWall`. When nothing fits, they throw an exception whose whole message is "no free neighbour" or "no open neighbour". Whoever reads the failure has to rerun the test under a debugger to learn whether the player was boxed in by walls, standing next to unrevealed fog, or surrounded by pickups. The dungeon layout depends on generation, so that state is exactly what the message needs to carry.

I'll keep both exceptions and their opening words. I'll only append a readout: the player's cell, then one line per neighbour. A neighbour reads "hidden" if it is not revealed. Otherwise it lists what rules it out: impassable, wall, not clear, pickups, or an enemy with its type name. A neighbour with none of these reads "open".

The readout must use the same queries the filters use, in the same order of safety. The filters only touch `terrain[x, y]` after `IsRevealed` has held, so the readout also checks revealed first and never indexes terrain for a hidden cell. Otherwise a cell off the edge of the grid could make the diagnostic itself throw.

One readout serves both methods. Each method's own filter still decides what "fits". For example, a cell holding only a potion reads "pickups". That is why `FreeNeighbour` rejected it, while `OpenNeighbour` would accept it.

For a player at 4,4 with walls to the west and fog to the north, today's message is the bare "no free neighbour". With the readout it becomes "no free neighbour:" followed by "player at 4,4", then lines such as "3,4: impassable, wall" and "4,5: hidden".

The second gap is in `StartLoggedIn`. The first `Until` waits up to 10 seconds for InfoCarrier to carry the profile name, the kingdom to exist and the scene to be KingdomScene, and it ignores the result. If the profile never loads, the test goes on to close the splash and later fails in some other helper, with a message unrelated to the cause.

`EnterDungeon` already shows the local pattern: `Assert.True(Until(...), message + Screen())`. I'll follow it here and add `Crashes()`, as `BackInKingdom` does, since a crash during loading is the likeliest reason the wait fails.

The following `Until(() => false, 1f)` is a deliberate one-second pause that always returns false. It must stay unasserted. The `Until` waits in `Kingdom` also stay as they are.

Nothing a caller relies on changes on success. Both neighbour helpers return the same cells. `StartLoggedIn` behaves identically when the profile loads. The only difference is that a timed-out profile load now fails right there with the screen read-out and any crash reports, instead of later.

@@ -73,7 +73,8 @@
 	{
 		StartWithLogin(user);
 		EventManager.AddEvent(new CreateNewProfileEvent(profile));
-		Until(() => InfoCarrier.GetInfoCarrier() != null && InfoCarrier.GetInfoCarrier().ProfileName == profile && KingdomManager.kingdom != null && EngineHost.CurrentScene == "KingdomScene", 10f);
+		Assert.True(Until(() => InfoCarrier.GetInfoCarrier() != null && InfoCarrier.GetInfoCarrier().ProfileName == profile && KingdomManager.kingdom != null && EngineHost.CurrentScene == "KingdomScene", 10f),
+			"profile " + profile + " of " + user + " not loaded in the kingdom:\n" + Screen() + Crashes());
 		Until(() => false, 1f);
 		if (SplashPanel.PanelInstance != null) EventManager.AddEvent(new UIClosePanelEvent(SplashPanel.PanelInstance));
 		Frames(10);
@@ -231,6 +232,31 @@
 
 	public static void ClickCell(GridPos cell, int button = 0) { ClickCell(cell.x, cell.y, button); }
 
+	/// <summary>The player's cell and what each of its eight neighbours holds, one a line, for the messages when no neighbour fits.</summary>
+	static string NeighbourReadout()
+	{
+		var lines = new List<string> { "player at " + Player.GridPosX + "," + Player.GridPosY };
+		for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++)
+		{
+			if (dx == 0 && dy == 0) continue;
+			int x = Player.GridPosX + dx, y = Player.GridPosY + dy;
+			string state;
+			if (!Grid.IsRevealed(x, y)) state = "hidden";
+			else
+			{
+				var held = new List<string>();
+				if (!Grid.terrain[x, y].IsPassable) held.Add("impassable");
+				if (Grid.IsWall(x, y)) held.Add("wall");
+				if (!Grid.IsClear(x, y)) held.Add("not clear");
+				if (Grid.HasPickups(x, y)) held.Add("pickups");
+				if (Grid.IsEnemy(x, y)) held.Add("enemy " + Grid.GetEnemy(x, y).GetType().Name);
+				state = held.Count == 0 ? "open" : string.Join(", ", held);
+			}
+			lines.Add(x + "," + y + ": " + state);
+		}
+		return string.Join("\n", lines);
+	}
+
 	/// <summary>A revealed neighbour of the player that holds nothing (no wall, enemy or pickup).</summary>
 	public static GridPos FreeNeighbour()
 	{
@@ -239,7 +265,7 @@
 			int x = Player.GridPosX + dx, y = Player.GridPosY + dy;
 			if ((dx != 0 || dy != 0) && Grid.IsRevealed(x, y) && Grid.IsClear(x, y) && !Grid.HasPickups(x, y) && !Grid.IsEnemy(x, y)) return new GridPos(x, y);
 		}
-		throw new Exception("no free neighbour");
+		throw new Exception("no free neighbour:\n" + NeighbourReadout());
 	}
 
 	/// <summary>A revealed passable neighbour with no enemy (pickups allowed), for spawning enemies on.</summary>
@@ -250,7 +276,7 @@
 			int x = Player.GridPosX + dx, y = Player.GridPosY + dy;
 			if ((dx != 0 || dy != 0) && Grid.IsRevealed(x, y) && Grid.terrain[x, y].IsPassable && !Grid.IsWall(x, y) && !Grid.IsEnemy(x, y)) return new GridPos(x, y);
 		}
-		throw new Exception("no open neighbour");
+		throw new Exception("no open neighbour:\n" + NeighbourReadout());
 	}
 
 	/// <summary>An enemy spawned at the cell as the dungeon raises it.</summary>
